The gauge-driven suspension tests, for the dependent axle and the disk brake, repeat the same steps by hand. Each drag is followed by its own one-frame step, each slide by its own wait and label check, and the brake test measures the wheel's turn twice with copied statements and a reused variable. Forgetting to take the reference angle afresh would spoil the full-brake check. Please have each of these sequences stated once, so the tests read as inputs and expected results. Every input, wait, expected value and tolerance must stay as it is, and no check may be lost.

The two gauge tests are built from three small sequences that are written out every time. A drag is always DragTo followed by Run("frames 1"), which happens at 60 on the axle and at 40 and 100 on the brake. A slide is always Slide, then Run("wait 3"), then a comparison of the gauge's label. The wheel measurement reads WheelLink, runs twelve frames, and compares the turn with an expected angle.

The wheel measurement is the one that bothers me most. The local wheel is assigned after the first drag and must be assigned again after the second, and a two-line comment exists only to explain why. If someone adds a third brake setting and forgets that second read, the measured turn would also cover the frames before it. That is a trap created by the copying, not by anything the brake does.

I want the three sequences as private methods at the top of the class. DragGaugeOneFrame takes the gauge name and percentage, SlideAndCheckLabel takes the slide value, the gauge and the full label, and CheckWheelTurn takes the expected degrees. CheckWheelTurn reads its own reference angle each time it is called, so the stale read can no longer happen, and the explanation moves to its summary, where it is true of every call.

One alternative is a single method that drags, steps and checks the label together. It does not fit: the axle test checks the label after its drag, while neither brake drag does. Folding that in would either add checks or need an optional argument, so the 60 % label assertion stays where it is. I could also build the label from a prefix and the percentage, but then the test would assemble its own expectation. Passing "Flex: 20%" and "Brake: 25%" whole keeps the expected text readable and searchable.

The arguments of SlideAndCheckLabel need a little care. Slide takes only a value, so the gauge name serves purely to find the label afterwards. I put the value first and the gauge and label after it, in the order they are used, and I keep the value a string because that is what the tests pass to Slide now. The helpers belong in this class and not in MechanismTest, since the one-frame step, the wait of 3 and the name WheelLink are choices of these suspension tests.

Take the full-brake step. At present DragTo gets 100, one frame runs, wheel is read, twelve frames run, and the turn is compared with 0. With the helpers, DragGaugeOneFrame("DiskBrakes-Input", 100f) and then CheckWheelTurn(0f) perform those same calls in the same order, with the reference still read after the one-frame step. At 40 the expected turn stays -6, and the pads are still compared before the measurement begins. Those two comparisons only read link values, so the twelve-frame window starts at the same point as it does today.

For the slide to 25, today's lines send "25", wait 3 and expect "Brake: 25%" on DiskBrakes-Input. SlideAndCheckLabel("25", "DiskBrakes-Input", "Brake: 25%") does exactly that, and the axle's slide to 20 works the same way before its Link2 check of 1. The wheel and label comparisons keep calling Near and Assert.Equal with the same values, and the pad tolerance of 0.00001 is not involved at all.

No new test is needed, because the two existing ones exercise all three helpers, and CheckWheelTurn is used with both a turning and a held wheel. A failing comparison is now raised inside a helper, but the stack trace should still lead to the calling line in the test. What remains to check is that MechanismTest has no members with these three names; I chose specific ones to make a clash unlikely.

@@ -11,6 +11,32 @@
 
 public class SuspensionTests : MechanismTest
 {
+    /// <summary>Drags a gauge to a percentage and runs one frame so that the rig follows.</summary>
+    void DragGaugeOneFrame(string gauge, float percent)
+    {
+        DragTo(gauge, percent);
+        Run("frames 1");
+    }
+
+    /// <summary>Slides to a percentage, waits for the rig and checks the gauge's label.</summary>
+    void SlideAndCheckLabel(string percent, string gauge, string label)
+    {
+        Slide(percent);
+        Run("wait 3");
+        Assert.Equal(label, Gauge(gauge).myLabel.text);
+    }
+
+    /// <summary>
+    /// Checks how far the brake's wheel turns in twelve frames. The reference angle is read afresh
+    /// on each call, so only the twelve frames at the current brake setting are measured.
+    /// </summary>
+    void CheckWheelTurn(float degrees)
+    {
+        float wheel = Q("WheelLink");
+        Run("frames 12");
+        Near(degrees, Turn(wheel, Q("WheelLink")));
+    }
+
     [Fact]
     public void DependentSuspensionGaugeFlexesTheLinksShocksAndSprings()
     {
@@ -21,8 +47,7 @@
         Child("DependentSusp_c", null, "spring");
         Child("DependentSusp_c", null, "spring01");
         Run("wait 4");
-        DragTo("DependSusp-Input", 60f);
-        Run("frames 1");
+        DragGaugeOneFrame("DependSusp-Input", 60f);
         Assert.Equal("Flex: 60%", Gauge("DependSusp-Input").myLabel.text);
         Near(357f, Q("Link1"));   // -5 x 0.6 degrees
         // Link2 scales the same way as Link1 but with a positive sign: 5 x 0.6 = 3.
@@ -33,9 +58,7 @@
         // The spring squashes linearly from scale 1 toward 0.85 with the flex, so 60 % gives 1 -
         // 0.15 x 0.6 = 0.91.
         Near(Mathf.Lerp(1f, 0.85f, 0.6f), Find(Part + "/spring01").transform.localScale.z);
-        Slide("20");
-        Run("wait 3");
-        Assert.Equal("Flex: 20%", Gauge("DependSusp-Input").myLabel.text);
+        SlideAndCheckLabel("20", "DependSusp-Input", "Flex: 20%");
         // After the slide to 20 %, Link2 follows at 5 x 0.2 = 1.
         Near(1f, Q("Link2"));
     }
@@ -46,25 +69,15 @@
         if (Isolated()) return;
         Mechanism("DiskBrakes_c", "DiskBrakes_v", MechanismXml("Brake:WheelLink,OuterPadLink~,InnerPadLink~"));
         Run("wait 4");
-        DragTo("DiskBrakes-Input", 40f);
-        Run("frames 1");
+        DragGaugeOneFrame("DiskBrakes-Input", 40f);
         // At 40 % the pads close symmetrically, to -0.0024 and +0.0024, checked to within 0.00001.
         Near(-0.0024f, Q("OuterPadLink"), 0.00001f);
         Near(0.0024f, Q("InnerPadLink"), 0.00001f);
-        float wheel = Q("WheelLink");
-        Run("frames 12");
-        Near(-6f, Turn(wheel, Q("WheelLink")));   // 50 degrees a second, 60 % of it
-        DragTo("DiskBrakes-Input", 100f);
-        Run("frames 1");
-        // The reference angle is read again after the brake change, so only the twelve frames at
-        // full brake are measured.
-        wheel = Q("WheelLink");
-        Run("frames 12");
-        Near(0f, Turn(wheel, Q("WheelLink")));   // full brake holds the wheel
+        CheckWheelTurn(-6f);   // 50 degrees a second, 60 % of it
+        DragGaugeOneFrame("DiskBrakes-Input", 100f);
+        CheckWheelTurn(0f);   // full brake holds the wheel
         // A slide value alone sets the brake gauge back to 25 %, as its label shows.
-        Slide("25");
-        Run("wait 3");
-        Assert.Equal("Brake: 25%", Gauge("DiskBrakes-Input").myLabel.text);
+        SlideAndCheckLabel("25", "DiskBrakes-Input", "Brake: 25%");
     }
 
     [Fact]
